A child form set to hide instead of close cannot really be closed by the code that owns it. Calling Close() on it is treated just like a click on the close button: the close is cancelled and the form only disappears. A frame that wants to drop one such view for good while it stays open has no proper way to do so. Owning code should be able to close an auto-hiding child for real, with the usual closing events still raised, and learn whether it worked. Ordinary closes must behave as they do today.

The handler `cyMDIChild_Closing` decides between hiding and closing with two facts: the `autoHide` field and whether `e.CloseReason` is `CloseReason.UserClosing`. When both hold, it sets `e.Cancel` to true and makes the form invisible. That is right for a click on the close button, but Windows Forms also reports `UserClosing` when code calls `Close()` on the form itself. The handler therefore cannot tell the user from the program.

Take a child built with `autoHide` true and call `Close()` on it. The reason is `UserClosing`, the condition is true, the close is cancelled and `Visible` becomes false. The caller gets no exception and no result, while the form is still alive and still belongs to its MDI parent. `AutoHide` has only a getter, so the caller cannot switch the behaviour off first either.

This matters because the rest of the program has a notion of removing views: `IMDIParent` declares `RemoveCustomView`, which takes a `CyBaseChild`. How its implementations get rid of the form still has to be checked, but an owner that removes an auto-hiding view probably wants it gone, not kept around as a hidden window.

Calling `Dispose()` from outside would get past the handler, but it also skips `FormClosing` and `FormClosed`. Anything that hangs on those events would miss its turn, be it a prompt for unsaved work or the saving of form properties behind `_persistentProps`, which probably listens to some form event. I want a path that goes through the normal `Close()` and only switches off the hiding.

Giving `AutoHide` a setter is the other obvious route. A caller would set it to false, call `Close()`, and then have to restore it if some other handler cancelled. Forgetting that last step turns an auto-hiding view into one that is destroyed by the next click. A public setter would also open the property to the designer of derived forms. A dedicated method keeps that bookkeeping in one place and leaves `AutoHide` describing how the form was constructed.

So I add a `ForceClose()` method that sets a private `forceClosing` field, calls `Close()`, and clears the field in a `finally` block. The handler gets one more term in its condition, `!forceClosing`. For the same child with `autoHide` true, `ForceClose()` still arrives with `UserClosing`, but the condition is now false, so the handler leaves `e.Cancel` alone. If nobody else objects, the form is closed and disposed, and the method returns true.

The cancelled case is the reason for the `finally`. Suppose another `FormClosing` handler sets `e.Cancel` to true because the user wants to keep unsaved work. `Close()` returns, the form survives, `IsDisposed` is false and so is the result. Since `forceClosing` is back to false, a later click on the close button hides the form as before. An exception thrown out of a closing handler leaves the field clean in the same way. The handler itself never sets `e.Cancel` to false, so it does not override a veto that is already in place.

I return `IsDisposed` because closing a modeless form disposes it before `Close()` returns, which makes it a direct answer to whether the view is gone. A form shown with `ShowDialog` is not disposed by closing, so the result would be misleading there. An MDI child cannot be shown that way, but the class accepts a null parent, so I say so in the method's documentation. Calling the method on a form that is already disposed simply gives true, and with `autoHide` false it does the same as `Close()` plus the result.

Existing callers see no difference. `forceClosing` is false everywhere except inside the new method, so the condition reduces to the one used today: user closes and plain `Close()` calls still hide an auto-hiding child, and closes with any other reason still pass. I deliberately do not change what `Close()` does on such a child, since code may count on it to hide the view. Several comments do speak only of the user or of the window being closed, which hides the fact that a `Close()` from code counts too, so I make them say that and point to the new method.

A test should pin down four things on a shown child with `autoHide` true. `Close()` leaves it undisposed and invisible. `ForceClose()` returns true, disposes it and raises `FormClosing` and `FormClosed` once each. With an extra handler that cancels, `ForceClose()` returns false and the form stays alive. After that veto, and with the extra handler detached, a plain `Close()` hides the form again, which proves that the override does not outlive its call.

@@ -11,6 +11,10 @@
     public class CyBaseChild : Form
     {
         private bool autoHide = false;
+        /// <summary>
+        /// True only while ForceClose() runs, tells the closing handler not to hide the form.
+        /// </summary>
+        private bool forceClosing = false;
         private ICyPersistFormProps _persistentProps;
         /// <summary>
         /// Creates a default base child form.
@@ -24,7 +28,8 @@
         /// specifies whether or not to autohide when closing.
         /// </summary>
         /// <param name="mdiParent">A reference to the MDI parent.</param>
-        /// <param name="autoHide">Whether or not to hide the MDI child instead of closing it when the window is closed.</param>
+        /// <param name="autoHide">Whether or not to hide the MDI child instead of closing it when the window is closed
+        /// by the user or by a call to Close(). ForceClose() closes the child in either case.</param>
         public CyBaseChild(Form mdiParent, bool autoHide)
         {
             // Designer settings are applied first, so MdiParent and the persisted properties set
@@ -40,6 +45,8 @@
 
         /// <summary>
         /// Is the MDI child just hidden when closed ?
+        /// This goes for a close by the user and for a call to Close() from code,
+        /// use ForceClose() to really close such a child.
         /// </summary>
         public bool AutoHide
         {
@@ -56,14 +63,45 @@
         }
 
         /// <summary>
+        /// Really closes the child, even when AutoHide is set.
+        /// The closing events are raised just as for Close(), so another FormClosing
+        /// handler can still cancel. In that case the child stays alive and keeps
+        /// its AutoHide behaviour for the next close.
+        /// </summary>
+        /// <remarks>
+        /// Meant for modeless forms. A form shown with ShowDialog() is not disposed
+        /// by closing it, so the return value says nothing about it.
+        /// </remarks>
+        /// <returns>True when the child is closed and disposed, false when the close was cancelled.</returns>
+        public bool ForceClose()
+        {
+            forceClosing = true;
+            try
+            {
+                this.Close();
+            }
+            finally
+            {
+                // The form survives a cancelled close, and the next close by the user
+                // has to hide it again.
+                forceClosing = false;
+            }
+
+            return this.IsDisposed;
+        }
+
+        /// <summary>
         /// Controls the way the window is closed for all childs using this base class.
-        /// Objects with AutoHide property just get hidden when closed by user.
+        /// Objects with AutoHide property just get hidden when closed by user or by Close(),
+        /// unless the close was started by ForceClose().
         /// </summary>		
         private void cyMDIChild_Closing(object sender, FormClosingEventArgs e)
         {
             // When autoHide is set, a close by the user is cancelled; closes raised as the parent
             // frame or the application closes go through. The form is only hidden, so it keeps its state and can be shown again.
-            if (autoHide && e.CloseReason == CloseReason.UserClosing)
+            // Close() called from code is reported as UserClosing too, so ForceClose() has to
+            // announce itself through forceClosing. A cancel set by another handler is left alone.
+            if (autoHide && !forceClosing && e.CloseReason == CloseReason.UserClosing)
             {
                 e.Cancel = true;	// Cancel the close event
                 this.Visible = false;
